When a currency symbol other than "$" is configured, unit labels are displayed with that symbol and prefix, but GetUnitID does not recognise those displayed labels and returns 0. It should resolve them to the stored unit, so that scaled axis labels also work for other currencies.

The currency rewrite goes one way only. It replaces every "$" with currencySymbol and then every "M" with currencyPrefix, so the text on screen is no longer the text the unit is stored under. GetUnitID tries the label as given, then with "S" appended, and then gives up with 0. The graph view model passes the result of GetCurrentUnits straight into GetUnitID, and that text probably already carries the rewritten currency, so the round trip loses the unit.

Take symbol "£" and prefix "K", with a unit stored as "$M". It is shown as "£K". Today the lookups are for "£K" and "£KS", and the answer is 0. With the reverse step, a third lookup asks for "$M" and returns that unit's id. I put it last so that any label that resolves now keeps its id, and a label that restoring leaves unchanged returns 0 without another query. Returning unrewritten text from the name methods instead would change what users see, so the lookup is the better place.

Order matters when undoing the rewrite. The prefix replacement runs after the symbol is inserted, so it also alters an "M" inside the symbol: with "RM" and "K", "$M" is shown as "RKK". The reverse therefore has to search for the symbol as displayed, "RK", giving "$K", and only then turn "K" into "M". Labels without the symbol must pass through untouched, otherwise "Kcf" would turn into "Mcf". An empty symbol or prefix leaves nothing to search for, so those settings keep returning 0 for such labels.

One ambiguity remains: if "$K" and "$M" are both stored, both are shown as "£K" under prefix "K", and the reverse always picks "$M". The displayed text cannot tell them apart. Tests should pin down the "£K" and "RKK" cases, an unknown label without the symbol still giving 0, and unchanged results when the symbol is "$". The comment about what zero means also has to cover the third lookup.

@@ -318,6 +318,22 @@
                 return label.Replace("$", currencySymbol).Replace("M", currencyPrefix);
             return label;
         }
+
+        /// <summary>
+        /// Undoes FixUpCurrency, so that a displayed label can be looked up as it is stored.
+        /// </summary>
+        private static string RestoreCurrency(string label)
+        {
+            if (currencySymbol == "$" || string.IsNullOrEmpty(currencySymbol) || string.IsNullOrEmpty(currencyPrefix))
+                return label;
+            // FixUpCurrency also rewrites an "M" inside the symbol. For example, symbol "RM" with
+            // prefix "K" is displayed as "RK".
+            string shownSymbol = currencySymbol.Replace("M", currencyPrefix);
+            if (!label.Contains(shownSymbol))
+                return label;
+            return label.Replace(shownSymbol, "$").Replace(currencyPrefix, "M");
+        }
+
         public static string GetUnitStdName(int unitId)
         {
             CorpUnitStruc returnVal;
@@ -362,11 +378,15 @@
             {
                 returnVal.CorpUnitId = 0;
                 // If the exact label is not found, a second lookup tries it with "S" appended.
-                // Zero means neither lookup found a unit.
+                // A third lookup tries a rewritten currency label in its stored form.
+                // Zero means no lookup found a unit.
                 returnVal = GetUnitsByLabel(pUnits + "S");  //find numerator unit
                 if (returnVal.CorpUnitId == 0)
                 {
-                    return 0;
+                    string storedLabel = RestoreCurrency(pUnits);
+                    if (storedLabel == pUnits)
+                        return 0;
+                    returnVal = GetUnitsByLabel(storedLabel);
                 }
             }
             return returnVal.CorpUnitId;
